The sect menu strip in the strategy dialog scrolls without regard to which sects are open or selected. Opening the dialog on a sect near the end of the list highlights a button that may be out of sight. The right arrow runs to the same fixed limit however many sects are hidden, so it can reach empty space, and quick repeated arrow clicks lose part of a step. We want the selected sect brought into view, scrolling to stop at the last open sect, every click to count fully, and both menu arrows hidden when there is nothing to scroll.

The menu strip has two jobs: it shows which sect is current, and it lets the player reach the others. At present these jobs do not know about each other. ChangeFleetPageInfo swaps sprites so that the button at _showType - 1 looks selected, but nothing in that loop touches the position of _content. Only the two arrow handlers move the strip, and neither looks at _showType.

That matters because the dialog is not always opened on the first sect. The captain pick screen opens it with the sect of a captain, while the main menu opens it on sect 1. If the captain belongs to one of the last sects, the highlight goes onto a button that probably sits beyond the right edge of the viewport. The player sees a lineup and a menu with no button marked.

The second weakness is the limit. RightArrowClick clamps to a literal -352, whatever the menu holds. CheckSectOpen hides every button whose sect has no owned listed captain, so the strip can be much shorter than eight buttons. The limit presumably fits the full row, and with a short row the same clicks push the content past its last button.

The third is how a click picks its starting point. Both handlers read _content.localPosition.x, which during the 0.3 second move is an intermediate value. Take a strip at rest at 0. The first right click targets -128. If a second click lands while x is -40, the present code computes -40 - 128 and targets -168, so the player pays two clicks for little more than one step. Under the new lines the second click starts from the pending target and goes to -256, provided the limit allows it.

I want one place that decides where the strip goes. MoveMenuTo takes a wanted x, rounds it, clamps it between the current left limit and 0, and starts the move. Both arrows become a single call with GetMenuX plus or minus CardWeight, so the step and the duration stay as they are. GetMenuX returns the pending target while DOTween reports a running tween on _content, and the real position otherwise. Reading the real position at rest is important, because the player can probably also drag the strip, and a remembered target would then be wrong.

Before starting a move I kill the previous one on _content. Today two clicks in quick succession leave two tweens writing the same coordinate until the older one ends. Once targets build on each other that overlap would show as jitter, so a single live tween is the cleaner rule. MoveMenuTo also returns early when the target is already the current one, which keeps a click at the limit from restarting a move that is under way.

For the limit I considered counting hidden buttons and giving back 128 units for each. It is shorter, but it rests on the row closing up when a button is hidden. If the content has no layout group, the gaps stay and a count-based limit would cut off the last sect. Measuring avoids that question: I take the right edge of the rightmost open button in content space and find the x at which it meets the right edge of the viewport. That is correct whether or not the row closes up, as long as the content and its buttons are not scaled.

The measured value is clamped between -352 and 0, so the strip never travels further left than it can now. With every sect open the limit should come out at or close to -352, depending on padding in the prefab. As an example, assume a viewport spanning 0 to 672 and buttons 128 wide laid edge to edge from 0. Eight open buttons end at 1024, which gives -352. Four open buttons end at 512, which gives 160 and clamps to 0. Today a right click in the four-button case still slides the strip to -128; under the new lines it has nowhere to go.

When the limit is 0 the arrows have no purpose, so RefreshMenuScroll hides both, and shows both otherwise. The lineup arrows already disappear when they cannot page, so the dialog has a precedent. I stop short of hiding one menu arrow at each end of the strip. That state would depend on position, and it would go stale as soon as a drag moved the content without going through these methods.

Bringing the selected button into view uses the same measurements. If its left edge, shifted by the current x, is before the viewport's left edge, the target aligns the two; if its right edge is past the viewport's right edge, the target aligns those. A button that is already fully visible causes no scroll. In the same example layout, sect 8 occupies 896 to 1024. Opening on it from x 0 leaves the strip at 0 today, with the highlight outside the view, and the new lines move it to -352.

The right moment for this is when a sect is committed, not when a lineup page turns. If I left it beside the highlight in ChangeFleetPageInfo, every page turn would pull the strip back, even after the player had scrolled away to look at other sects. So the highlight and the scroll move together into RefreshMenuSelect, called from ShowSect right after _showType and _cid are set. The highlight depends only on _showType, so repainting it per page gains nothing, and the sprites end up the same.

CheckSectOpen also has to take part, because a newly opened sect changes the length of the strip and may push the selected button sideways. It can run without any sect changing state, though, and then it should leave the player's scroll position alone. I record whether each button was active before it is hidden, compare once the pages are walked, and refresh the scroll only if at least one differs. At creation _showType is still 0, so the index check skips the reveal and only the limit and arrows are worked out.

Layout timing needs care. Activating a button only marks a layout group dirty, and positions settle later in the frame. RefreshMenuScroll therefore forces a rebuild of _content before measuring. That rebuild does little on an inactive dialog, so a measurement taken at creation may be off, but ShowSect repeats it whenever a sect is committed. I still have to check in the running dialog that the viewport has its final size by then. A selected sect whose own button is hidden, such as sect 1 for a player without its captains, is skipped by the activeSelf check, and the strip is merely clamped.

A test should pin down the targets and not the animation. Opening on the last sect must leave its button's edges inside the viewport; turning lineup pages after scrolling away must leave the strip alone; two quick right clicks from 0 with all sects open must end at -256. With only a few sects open both arrows must be inactive, and unlocking enough sects must bring them back. A captain unlock that opens no new sect must not move the strip.

@@ -4,9 +4,11 @@
  * loaded for that sect. ShowSect loads the lineups for a sect and an optional captain id. Only
  * when the result is non-empty does it commit _showType and _cid, redraw the captain panel and
  * move to the requested page through ChangeFleetPageInfo. That method clamps the page, refreshes
- * the arrows and the menu highlight, then calls RefreshView to fill six ship slots and up to three
- * sect labels. CheckSectOpen hides the menu buttons of sects with no owned listed captain, and it
- * reruns on captain unlocks and on certain tech completions.
+ * the fleet arrows, then calls RefreshView to fill six ship slots and up to three sect labels.
+ * CheckSectOpen hides the menu buttons of sects with no owned listed captain, and it reruns on
+ * captain unlocks and on certain tech completions. The menu strip follows both: RefreshMenuSelect
+ * highlights the committed sect and scrolls its button into view, and the scroll range ends at the
+ * last open sect. MoveMenuTo is the only method that moves the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     /// Horizontal step, in local units, that the menu content moves on each arrow click.
     /// </summary>
     private const int CardWeight = 128;
+    /// <summary>
+    /// Furthest left the menu content may ever move. GetMenuMinX gives the tighter limit that fits
+    /// the sects open at the moment.
+    /// </summary>
+    private const int MenuMinX = -352;
+    /// <summary>
+    /// Rest position of the menu content, with the first button in view.
+    /// </summary>
+    private const int MenuMaxX = 0;
+    /// <summary>
+    /// Seconds one move of the menu content takes.
+    /// </summary>
+    private const float MenuMoveTime = 0.3f;
+    private RectTransform _menuViewport;
+    /// <summary>
+    /// Where the running menu move ends. Only meaningful while _content is being tweened.
+    /// </summary>
+    private float _menuTargetX;
     /// <summary>
     /// Six ship slots, 0 to 2 under Inf_01 and 3 to 5 under Inf_02. RefreshView fills them from
     /// ship_info entries with seq 1 to 6.
@@ -106,6 +126,7 @@
         _imgSelect = JDResources.Load<Sprite>("Image/img_196_01");
         _imgNormal = JDResources.Load<Sprite>("Image/img_196");
         _content = transform.Find<RectTransform>("Main_01/Menu/Scroll View/Viewport/Content");
+        _menuViewport = transform.Find<RectTransform>("Main_01/Menu/Scroll View/Viewport");
 
         _btnChangeFleetLeft = transform.Find<Button>("Main_01/ButtonLeft");
         _btnChangeFleetRight = transform.Find<Button>("Main_01/ButtonRight");
@@ -178,14 +199,6 @@
         _page = Mathf.Min(Mathf.Max(1, nowTeamPage + moveDir), maxCount);
         // 更新界面按钮功能
         RefreshChangeFleetButtons();
-        var componentsInChildren = _btnList;
-        for (var i = 0; i < componentsInChildren.Length; i++)
-        {
-            // Only the button at _showType - 1 gets the selected sprite and every other button
-            // gets the normal one, which clears a highlight left from a previous sect.
-            componentsInChildren[i].gameObject.GetComponent<Image>().sprite =
-                i == _showType - 1 ? _imgSelect : _imgNormal;
-        }
         RefreshView(_showType, _page);
     }
 
@@ -255,6 +268,23 @@
         }
     }
     
+    /// <summary>
+    /// Highlights the menu button of the current sect and brings it into view. Runs when a sect is
+    /// committed, not on page turns, so paging leaves the player's menu position alone.
+    /// </summary>
+    void RefreshMenuSelect()
+    {
+        for (var i = 0; i < _btnList.Length; i++)
+        {
+            // Only the button at _showType - 1 gets the selected sprite and every other button
+            // gets the normal one, which clears a highlight left from a previous sect.
+            _btnList[i].gameObject.GetComponent<Image>().sprite =
+                i == _showType - 1 ? _imgSelect : _imgNormal;
+        }
+
+        RefreshMenuScroll();
+    }
+
     void RefreshChangeFleetButtons()
     {
         var maxCount = Singleton<SectStrategyInfo>.Instance.GetInfo().Count;
@@ -310,6 +340,7 @@
             _showType = type;
             _cid = cid;
             RefreshSelectedCaptain();
+            RefreshMenuSelect();
             ChangeFleetPageInfo(teamPage,0);
         });
     }
@@ -375,10 +406,14 @@
         // A sect's button is shown when any captain listed on any of its config pages is in the
         // player's CaptainDic.
         var captains = Singleton<CaptainInfo>.Instance.CaptainDic;
+        // Set when at least one button ends up in a different state than before.
+        var isChanged = false;
 
         for (int i = 0; i < _btnList.Length; i++)
         {
             var sectId = i + 1;
+
+            var wasOpen = _btnList[i].gameObject.activeSelf;
 
             // The button is hidden first, so a sect with no owned listed captain stays hidden.
             _btnList[i].gameObject.SetActive(false);
@@ -396,25 +431,123 @@
                     }
                 }
             }
+
+            if (_btnList[i].gameObject.activeSelf != wasOpen)
+            {
+                isChanged = true;
+            }
+        }
+
+        // The strip is left where the player put it unless its set of buttons really changed.
+        if (isChanged)
+        {
+            RefreshMenuScroll();
         }
     }
 
 
     private void LeftArrowClick()
     {
-        var maxX = 0;
-        // The content moves right by CardWeight and is capped at 0. From x -300 the target is
-        // -172, and from -100 it is 0. DOTween animates the move over 0.3 seconds.
-        var targetX = (((_content.localPosition.x + CardWeight) > maxX) ? maxX : ((int) _content.localPosition.x + CardWeight));
-        _content.DOLocalMoveX(targetX, 0.3f);
+        // The content moves right by CardWeight. From x -300 the target is -172, and from -100 it
+        // is capped at 0.
+        MoveMenuTo(GetMenuX() + CardWeight);
     }
 
     private void RightArrowClick()
     {
-        var minX = -352;
-        // The content moves left by CardWeight and is capped at -352. From x 0 the target is -128,
-        // and from -300 it would be -428, so it clamps to -352.
-        var targetX = (((_content.localPosition.x - CardWeight) < minX) ? minX : ((int) _content.localPosition.x - CardWeight));
-        _content.DOLocalMoveX(targetX, 0.3f);
+        // The content moves left by CardWeight and stops where the last open sect is fully in view.
+        MoveMenuTo(GetMenuX() - CardWeight);
+    }
+
+    /// <summary>
+    /// Fits the menu strip to the open sects: hides both arrows when there is nothing to scroll,
+    /// and moves the strip just far enough to show the whole button of the current sect.
+    /// </summary>
+    private void RefreshMenuScroll()
+    {
+        // Showing or hiding a button only marks the layout dirty, so it is rebuilt here before any
+        // button position is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+        var canScroll = GetMenuMinX() < MenuMaxX;
+        _btnLeft.gameObject.SetActive(canScroll);
+        _btnRight.gameObject.SetActive(canScroll);
+
+        var targetX = GetMenuX();
+        var index = _showType - 1;
+        // No sect is selected before the first show, and the current sect's button may be hidden.
+        // In both cases the strip is only clamped to its range.
+        if (index >= 0 && index < _btnList.Length && _btnList[index].gameObject.activeSelf)
+        {
+            var btnRect = GetMenuButtonRect(index);
+            var viewRect = _menuViewport.rect;
+            if (btnRect.xMin + targetX < viewRect.xMin)
+            {
+                targetX = viewRect.xMin - btnRect.xMin;
+            }
+            else if (btnRect.xMax + targetX > viewRect.xMax)
+            {
+                targetX = viewRect.xMax - btnRect.xMax;
+            }
+        }
+
+        MoveMenuTo(targetX);
+    }
+
+    /// <summary>
+    /// Animates the menu content to x, kept between GetMenuMinX and MenuMaxX.
+    /// </summary>
+    private void MoveMenuTo(float x)
+    {
+        var targetX = Mathf.Clamp(Mathf.Round(x), GetMenuMinX(), MenuMaxX);
+        if (Mathf.Approximately(targetX, GetMenuX()))
+        {
+            return;
+        }
+
+        // The previous move is stopped first, so two tweens never write the same position.
+        _content.DOKill();
+        _menuTargetX = targetX;
+        _content.DOLocalMoveX(targetX, MenuMoveTime);
+    }
+
+    /// <summary>
+    /// Position the next move starts counting from. During a move this is its end point, so quick
+    /// clicks each add a full step. At rest it is the real position, which includes any dragging.
+    /// </summary>
+    private float GetMenuX()
+    {
+        return DOTween.IsTweening(_content) ? _menuTargetX : _content.localPosition.x;
+    }
+
+    /// <summary>
+    /// Content x at which the right edge of the last open button meets the right edge of the
+    /// viewport, never below MenuMinX. It is MenuMaxX when all open buttons fit.
+    /// </summary>
+    private float GetMenuMinX()
+    {
+        // With no open button this start value makes the result clamp to MenuMaxX.
+        var right = float.MinValue;
+        for (var i = 0; i < _btnList.Length; i++)
+        {
+            if (_btnList[i].gameObject.activeSelf)
+            {
+                right = Mathf.Max(right, GetMenuButtonRect(i).xMax);
+            }
+        }
+
+        return Mathf.Round(Mathf.Clamp(_menuViewport.rect.xMax - right, MenuMinX, MenuMaxX));
+    }
+
+    /// <summary>
+    /// Rectangle of a menu button in the local space of the menu content. Only its horizontal
+    /// values are used, so y is left relative to the button.
+    /// </summary>
+    private Rect GetMenuButtonRect(int index)
+    {
+        var btnTransform = (RectTransform) _btnList[index].transform;
+        var rect = btnTransform.rect;
+        rect.x += btnTransform.localPosition.x;
+        return rect;
     }
 }
